After the OP key INI file exists, there is no way to return the keys to their first-run state. Captions stay as typed and hidden keys stay hidden unless someone deletes the file and restarts the HMI. Please add one call, OPKey_Reset, that the init screen can use. It should make every key visible again, give each its section name as caption, and save the result.

Today the defaults only appear in one place. That is the branch of OPKey_Read that runs when File.Exists on _sIniPath + _sOPIniFile is false. It writes VISIBLE "True" and TEXT equal to the section name for AD1–AD9, W1–W3, G1–G3, S1–S3 and C1–C6, and it mirrors each value into _OP_KEY. Once the file is there, OPKey_Read only loads what it holds. OPKey_Write only saves what the array holds. The init screen edits entries like _OP_KEY[6].sText and then calls OPKey_Write, so it can change keys but never restore them. The only way back is to delete the file outside the program.

I want a public static method that fills all 24 slots with the same defaults and then persists them. I could copy the five seeding loops from OPKey_Read, but that would be a fourth set of hand-written offsets. Instead I describe the groups once, with prefixes AD, W, G, S, C and counts 9, 3, 3, 3, 6, and build a running offset. This gives 0, 9, 12, 15 and 18, the same slot layout that both existing methods use. Saving goes through OPKey_Write rather than a second set of ifile.Write calls. OPKey_Write already stores visibility as the literal "True" that OPKey_Read compares against. So the file after a reset matches the one the first run would create. I am deliberately leaving OPKey_Read's first-run branch alone. Folding it into the new method would mean a much larger change to code that already works.

One edge case is a missing INI folder. OPKey_Write does not create it and its comment assumes OPKey_Read ran first. The reset may be called on its own, so the new method creates _sIniPath itself, with the same Directory.Exists check that OPKey_Read uses. Nothing existing changes. OPKey_Read, OPKey_Write and the array layout stay the same, and callers that index _OP_KEY directly keep their slots. The class header comment describes the read and write pair, so I extend it to mention the reset and that it follows the same order.

Here is an example. Suppose W2 was unchecked and renamed to "Mixer", so slot 9 + 2 − 1 = 10 holds false and "Mixer", and the file has VISIBLE=False and TEXT=Mixer under [W2]. Currently nothing inside the program can undo that. After OPKey_Reset, slot 10 holds true and "W2", and [W2] reads VISIBLE=True and TEXT=W2. C1 is the first slot after the 9 + 3 + 3 + 3 = 18 earlier keys. It likewise returns to true and "C1" at slot 18.

A test should call OPKey_Reset after changing a few slots, and then call OPKey_Read. It should check that every slot comes back visible with its section name: slot 0 is "AD1", slot 12 is "G1" and slot 23 is "C6". It should also check that no slot beyond 23 is touched. A second case should delete the INI folder first and confirm that the reset recreates it and writes the file.

@@ -3,7 +3,8 @@
  * static slots for the log, SQL and sound objects, working dates, the 24 OP key definitions and
  * two color tables. OPKey_Read fills the OP key array from the INI file, creating the file with
  * defaults on first run. Callers then edit entries, and OPKey_Write saves them back. Both methods
- * use the same group order and index offsets, so a key always maps to the same slot.
+ * use the same group order and index offsets, so a key always maps to the same slot; OPKey_Reset
+ * restores the first-run defaults in that same order and saves them.
  * GetScaleBinColor must run before the color tables are read. The To* helpers turn loosely typed
  * values into numbers, mapping blank text to zero.
  */
@@ -411,6 +412,34 @@
         }
 
         /// <summary>
+        /// OPKey_Reset() : OP 공정별 Key 값을 기본값으로 되돌리고 저장
+        /// </summary>
+        public static void OPKey_Reset()
+        {
+            // Same defaults and slot order as the first-run branch of OPKey_Read: every key
+            // visible and each caption equal to its section name. Offsets run 0, 9, 12, 15, 18.
+            string[] sGroups = { "AD", "W", "G", "S", "C" };
+            int[] nCounts = { 9, 3, 3, 3, 6 };
+            int nOffset = 0;
+
+            for (int g = 0; g < sGroups.Length; g++)
+            {
+                for (int i = 1; i <= nCounts[g]; i++)
+                {
+                    _OP_KEY[nOffset + i - 1].bVisible = true;
+                    _OP_KEY[nOffset + i - 1].sText = sGroups[g] + i.ToString();
+                }
+                nOffset += nCounts[g];
+            }
+
+            if (System.IO.Directory.Exists(_sIniPath) == false) //폴더 확인
+            {
+                System.IO.Directory.CreateDirectory(_sIniPath);
+            }
+            OPKey_Write();
+        }
+
+        /// <summary>
         /// Assigns a fixed palette by index. Run this once before reading _SCALECOLOR or _BINCOLOR;
         /// scale slot 9 and bin slots 8–9 stay unset.
         /// </summary>
